A DANodeDescriptor can be obtained directly from an Item Id, but not from a browse path alone, even though a node may be known only by its browse path. Callers should be able to use a BrowsePath wherever a descriptor is expected, or call FromBrowsePath explicitly. The Item Id should be left unknown, and a null path should give a null descriptor.

The class already has a convention for single-value sources. The string conversion delegates to FromString, which returns null for a null Item Id and otherwise builds a descriptor from it. A BrowsePath has no counterpart in this part of the class. Someone who holds only a browse path can set the BrowsePath property on an empty descriptor, or go through the constructor that takes an Item Id and a path, and pass an explicit null for the Item Id. That works, but the null looks accidental to a reader. It also gives a different answer for a missing path, because the constructor always produces an object, while the conversion from a string keeps a null reference null.

I follow the existing pairing: a public creation method that holds the logic, and an implicit operator that only forwards to it. A one-argument constructor taking a BrowsePath is the obvious alternative, but it would join a set of single-argument overloads and could not return null. A named method avoids both problems and is also usable from languages that do not support conversion operators. The operator makes the common case as short as it is for an Item Id.

The important choice is what to put into the Item Id. The comment in FromString says that the empty string means the root node, so passing an empty string here would claim that every browse path leads to the root. Null is the right value, since it says that the Item Id is not known. This holds even when the path itself is the root path: I do not infer an Item Id from it, so the result carries the path with a null Item Id and should not be assumed equal to the dedicated root descriptor.

Take a BrowsePath variable that refers to some branch below the root. Today, assigning it to a DANodeDescriptor variable has no conversion in this class to rely on; afterwards it gives a descriptor with that browse path and a null Item Id. If the variable is null, the assignment gives a null reference, not an empty descriptor. For comparison, FromString("") still gives a descriptor with an empty Item Id, and FromString(null) still gives null, because neither the string conversion nor its creation method changes.

A new implicit conversion can in principle make more overloads applicable to an existing call that passes a BrowsePath. A parameter typed as BrowsePath remains the better match for that argument, so trouble is probably limited to unusual overload sets, but a full build of the solution should confirm it. Tests should pin down that a non-null path arrives in the BrowsePath property, that ItemId is null and not the empty string, that null gives null through both the method and the operator, and that both routes produce equal descriptors for the same path.

@@ -235,6 +235,19 @@
             return FromString(itemId);
         }
 
+        /// <summary>
+        /// Implicitly converts a browse path to an instance.
+        /// </summary>
+        [JetBrains.Annotations.CanBeNull]
+        [JetBrains.Annotations.ContractAnnotation("null => null; notnull => notnull")]
+        [BriviNex.BaseLib.Annotations.ThrowsNothing]
+        public static implicit operator DANodeDescriptor(
+            [JetBrains.Annotations.CanBeNull] BriviNex.BaseLib.Navigation.BrowsePath browsePath)
+        {
+            // A null browse path converts to a null descriptor, as with the other conversions.
+            return FromBrowsePath(browsePath);
+        }
+
         #endregion
 
         #region Creation Methods
@@ -277,6 +290,26 @@
             // A null Item Id gives a null result. The empty string gives a descriptor whose Item
             // Id is RootItemId, that is, the root node.
             return (itemId == null ? null : new DANodeDescriptor(itemId));
+        }
+
+        /// <summary>
+        /// Creates an instance from a browse path, returning null if the argument is null.
+        /// </summary>
+        /// <param name="browsePath">
+        /// The browse path of the node, or null reference.
+        /// </param>
+        /// <returns>
+        /// An instance of <see cref="DANodeDescriptor"/> with <c>BrowsePath</c> property set to the parameter
+        /// and with unknown (null) Item Id, or null reference if the parameter was null.
+        /// </returns>
+        [JetBrains.Annotations.CanBeNull]
+        [JetBrains.Annotations.ContractAnnotation("null => null; notnull => notnull")]
+        [BriviNex.BaseLib.Annotations.ThrowsNothing]
+        public static DANodeDescriptor FromBrowsePath(
+            [JetBrains.Annotations.CanBeNull] BriviNex.BaseLib.Navigation.BrowsePath browsePath)
+        {
+            // The Item Id is left null (unknown). The empty string would denote the root node.
+            return (browsePath == null ? null : new DANodeDescriptor(null, browsePath));
         }
 
         #endregion
